The Find dialog is awkward to drive from the keyboard, and it can close with OK on an empty search. If the Find what box is empty, Find and Enter still close the dialog. The listing then replaces its remembered search text with nothing and does not search. None of the options has an access key. The history list repeats entries and shows blank lines, and typing does not suggest earlier searches. Find should only be possible when there is text. Each option should be reachable by an access key, the box should offer matching earlier searches as you type, and the history should show each search once.

Today the dialog is a thin two-way copy. Load pushes the public fields into the controls and turns every entry of searchStrings into a combo item. The Find click handler copies the controls back into the fields. Find carries DialogResult.OK and is the form's AcceptButton, so a click or Enter anywhere in the form closes the dialog with OK once that handler has run. Nothing checks what is in the Find what box.

That gap matters because of how the listing uses the result. The caller copies searchString, markAll, matchCase, matchMatchWholeWordOnly and direction back from the dialog first. Only then does it test dlg.searchString.Length > 0. So if the user clears the box and presses Enter, ShowDialog returns OK and the caller's remembered search string becomes "". No search happens. A later repeat-search action probably has nothing to work with. The user has lost the previous search through a keystroke that looked harmless.

I want OK to be impossible while the box is empty, rather than adding a check after the fact. The cleanest way is to keep buttonFind disabled whenever comboBoxFindWhat.Text has length zero. A disabled AcceptButton also swallows Enter: the form only performs the click when the button can be selected, and a disabled button cannot. So one Enabled flag covers the mouse and the keyboard.

I could instead validate in the Find click handler and set DialogResult to None on empty text. But the button would still look usable, and the user would get no hint until they pressed it. Disabling the button shows the rule up front.

The Enabled state has to follow the text from every source. The user types, picks an item from the drop-down, or Load sets the initial text. I hook both TextChanged and SelectedIndexChanged to one handler, so a drop-down pick is covered even if the combo raised only one of the two. I also call the same update at the end of Load, so the first state is right whatever order the events fire in while the form is built.

I deliberately test Length rather than whitespace. A search for a single space, or for leading spaces before an operand, can be meaningful in a listing. The caller's own check also uses Length, so the two rules agree.

The history list is the second weak point. Load adds every entry as it stands. If searchStrings holds "LDA", "", "LDA", "JSR", the drop-down today shows four rows, one of them blank and one a repeat. With the new fill, I walk the list in order and skip null or empty entries. I also skip any entry already seen, using an ordinal HashSet, so the drop-down shows "LDA" then "JSR". The comparison must stay case-sensitive, because matchCase exists and "Label" and "label" can be different searches. A null entry used to make Items.Add throw; it is now simply left out. The list itself is never modified; the dialog still only reads it. That matters because the caller hands over its own list instance. I wrap the fill in BeginUpdate and EndUpdate so a long history does not repaint item by item. I also correct the field's doc comment, which currently promises one combo item per entry.

Suggestions while typing come almost free once the items are clean. I set the combo's AutoCompleteSource to ListItems, so suggestions are drawn from the same filtered history. For the mode I choose Suggest rather than SuggestAppend. With Append, typing "LD" and pressing Enter could silently search for "LDA", which is wrong for a find box where the user means exactly what they typed. Suggest only opens a list the user can choose from.

Keyboard access needs mnemonics on every control the user may want to reach. The label becomes "Fi&nd what:". A label with a mnemonic passes focus to the next control in tab order, and that is the combo at TabIndex 1. The check boxes become "Match &whole word only", "Match &case" and "Mark &all". The radio buttons become "&Up" and "&Down", and the button becomes "&Find". I checked the letters: n, w, c, a, u, d and f are all distinct, and Cancel needs none because it is already the CancelButton and answers to Escape. These caption changes are the only visible text changes. The labels are AutoSize, so they will lay themselves out.

On opening, the combo already gets focus first because the label cannot take it. But the previous search text is not necessarily selected, so typing may add to it instead of replacing it. A Shown handler focuses the combo and calls SelectAll. Then typing starts a new search and Enter repeats the old one. I use Shown rather than Load because focus and selection set before the window is visible may not stick.

I also update the file's header comment and the comment in the Find handler. The header should say that OK now implies a non-empty search string, mention the access keys, and mention the suggestions. The handler's comment should note that searchString cannot be empty there. The caller's Length check stays correct, just redundant now.

For callers nothing else changes. The public field names, their defaults, the direction mapping where anything other than -1 shows as Down, and the behaviour on Cancel all stay as they are. On OK the caller gets the same fields as before, except that an empty searchString can no longer arrive.

A test should pin down several things. Find is disabled when Load runs with searchString "" and enabled with "LDA". Clearing the text disables Find again, and picking a history item enables it. With an empty box, Enter does not close the form. A history of "LDA", "", "LDA", null, "lda" yields exactly "LDA" and "lda" in that order. The searchStrings list itself comes back unchanged, and Cancel still leaves every field as the caller set it.

@@ -4,6 +4,11 @@
  * Find carries DialogResult.OK, the form closes right after that handler runs. The fields
  * therefore hold the new choices when ShowDialog returns OK, and stay as the caller set them on
  * Cancel.
+ *
+ * Find stays disabled while the Find what box is empty, so neither a click nor Enter can close the
+ * dialog with OK and an empty search string. Every option has an access key, the box suggests
+ * earlier searches as the user types, and its text is selected when the dialog opens so typing
+ * replaces the last search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +22,10 @@
     public partial class DialogFind : Form
     {
         /// <summary>
-        /// Only read on Load, where each entry becomes a combo item in list order. The dialog never
-        /// adds the new search string to this list.
+        /// Only read on Load, where each entry becomes a combo item in list order, except that empty
+        /// entries and repeats of an earlier entry are left out. Entries are compared exactly, case
+        /// included, because a case-sensitive search can tell them apart. The dialog never adds the
+        /// new search string to this list and never changes it.
         /// </summary>
         public List<string> searchStrings = new List<string>();
 
@@ -40,10 +47,7 @@
 
         private void DialogFind_Load(object sender, EventArgs e)
         {
-            foreach (string str in searchStrings)
-            {
-                comboBoxFindWhat.Items.Add(str);
-            }
+            FillHistory();
             comboBoxFindWhat.Text = searchString;
             checkBoxMarkAll.Checked = markAll;
             checkBoxMatchCase.Checked = matchCase;
@@ -52,12 +56,61 @@
             // come back as 1 after Find.
             radioButtonUp.Checked = direction == -1;
             radioButtonDown.Checked = direction != -1;
+            UpdateFindButton();
+        }
+
+        private void DialogFind_Shown(object sender, EventArgs e)
+        {
+            // Start in the Find what box with its text selected, so typing replaces the last search
+            // and Enter repeats it.
+            comboBoxFindWhat.Focus();
+            comboBoxFindWhat.SelectAll();
+        }
+
+        /// <summary>
+        /// Copies searchStrings into the combo list, keeping list order but leaving out empty entries
+        /// and any entry already added. The same items feed the suggestions shown while typing.
+        /// </summary>
+        private void FillHistory()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            comboBoxFindWhat.BeginUpdate();
+            try
+            {
+                foreach (string str in searchStrings)
+                {
+                    if (string.IsNullOrEmpty(str) || !seen.Add(str))
+                    {
+                        continue;
+                    }
+                    comboBoxFindWhat.Items.Add(str);
+                }
+            }
+            finally
+            {
+                comboBoxFindWhat.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables Find only when there is text to search for. A disabled AcceptButton also ignores
+        /// Enter, so an empty box cannot close the dialog with OK.
+        /// </summary>
+        private void UpdateFindButton()
+        {
+            buttonFind.Enabled = comboBoxFindWhat.Text.Length > 0;
+        }
+
+        private void comboBoxFindWhat_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindButton();
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
         {
             // This runs before the form closes, so the caller sees these values once ShowDialog
-            // returns OK.
+            // returns OK. Find is only enabled while the box holds text, so searchString is never
+            // empty here.
             searchString = comboBoxFindWhat.Text;
             markAll = checkBoxMarkAll.Checked;
             matchCase = checkBoxMatchCase.Checked;
@@ -100,7 +153,7 @@
             this.labelFindWhat.Name = "labelFindWhat";
             this.labelFindWhat.Size = new System.Drawing.Size(56, 13);
             this.labelFindWhat.TabIndex = 0;
-            this.labelFindWhat.Text = "Find what:";
+            this.labelFindWhat.Text = "Fi&nd what:";
             // 
             // comboBoxFindWhat
             // 
@@ -108,6 +161,10 @@
             this.comboBoxFindWhat.Name = "comboBoxFindWhat";
             this.comboBoxFindWhat.Size = new System.Drawing.Size(230, 21);
             this.comboBoxFindWhat.TabIndex = 1;
+            this.comboBoxFindWhat.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.comboBoxFindWhat.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.comboBoxFindWhat.TextChanged += new System.EventHandler(this.comboBoxFindWhat_TextChanged);
+            this.comboBoxFindWhat.SelectedIndexChanged += new System.EventHandler(this.comboBoxFindWhat_TextChanged);
             // 
             // checkBoxMatchWholeWordOnly
             // 
@@ -116,7 +173,7 @@
             this.checkBoxMatchWholeWordOnly.Name = "checkBoxMatchWholeWordOnly";
             this.checkBoxMatchWholeWordOnly.Size = new System.Drawing.Size(135, 17);
             this.checkBoxMatchWholeWordOnly.TabIndex = 2;
-            this.checkBoxMatchWholeWordOnly.Text = "Match whole word only";
+            this.checkBoxMatchWholeWordOnly.Text = "Match &whole word only";
             // 
             // checkBoxMatchCase
             // 
@@ -125,7 +182,7 @@
             this.checkBoxMatchCase.Name = "checkBoxMatchCase";
             this.checkBoxMatchCase.Size = new System.Drawing.Size(82, 17);
             this.checkBoxMatchCase.TabIndex = 3;
-            this.checkBoxMatchCase.Text = "Match case";
+            this.checkBoxMatchCase.Text = "Match &case";
             // 
             // checkBoxMarkAll
             // 
@@ -134,7 +191,7 @@
             this.checkBoxMarkAll.Name = "checkBoxMarkAll";
             this.checkBoxMarkAll.Size = new System.Drawing.Size(63, 17);
             this.checkBoxMarkAll.TabIndex = 4;
-            this.checkBoxMarkAll.Text = "Mark all";
+            this.checkBoxMarkAll.Text = "Mark &all";
             // 
             // groupBoxDirection
             // 
@@ -154,7 +211,7 @@
             this.radioButtonUp.Name = "radioButtonUp";
             this.radioButtonUp.Size = new System.Drawing.Size(39, 17);
             this.radioButtonUp.TabIndex = 0;
-            this.radioButtonUp.Text = "Up";
+            this.radioButtonUp.Text = "&Up";
             // 
             // radioButtonDown
             // 
@@ -163,7 +220,7 @@
             this.radioButtonDown.Name = "radioButtonDown";
             this.radioButtonDown.Size = new System.Drawing.Size(53, 17);
             this.radioButtonDown.TabIndex = 1;
-            this.radioButtonDown.Text = "Down";
+            this.radioButtonDown.Text = "&Down";
             // 
             // buttonFind
             // 
@@ -172,7 +229,7 @@
             this.buttonFind.Name = "buttonFind";
             this.buttonFind.Size = new System.Drawing.Size(75, 23);
             this.buttonFind.TabIndex = 6;
-            this.buttonFind.Text = "Find";
+            this.buttonFind.Text = "&Find";
             this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
             // 
             // buttonCancel
@@ -207,6 +264,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Find";
             this.Load += new System.EventHandler(this.DialogFind_Load);
+            this.Shown += new System.EventHandler(this.DialogFind_Shown);
             this.groupBoxDirection.ResumeLayout(false);
             this.groupBoxDirection.PerformLayout();
             this.ResumeLayout(false);
